MixedOrbit carries a body past its begin and end dates along the Keplerian orbit fixed by its position and velocity there. For some states no usable orbit exists: the body is at rest, it moves straight toward or away from the central body, it sits at the centre, or the central mass is zero or negative. Today these give NaN or meaningless coordinates outside the range. The body should instead continue in a straight line from the end state at its velocity there, so position and velocity stay finite and continuous. Ordinary states must keep their present results.

Outside its range the body follows a Keplerian orbit built by FromState from the position and velocity at the nearer end. That construction takes for granted that the state spans an orbital plane. It computes h as the cross product of r and v, takes its magnitude hMag, and divides to get hDir. Nothing checks hMag first, so when r and v are parallel, or either is zero, the pole direction is zero divided by zero.

A second division has the same weakness. The eccentricity vector is divided by gm, and one of its terms is gm over rMag. A zero mass makes the first division meaningless, and a body exactly at the centre does the same to the second. A negative mass still produces numbers for e and q, but they describe no orbit around an attracting body, and the mean anomaly comes out as NaN. In none of these cases does anything fail loudly; the bad values simply go on into the elements and from there, most likely, into the coordinates handed out.

Take a body at rest at r = (1.5e8, 0, 0) km with a solar mass at the centre. Under the present lines h is zero, hMag is 0, and hDir is NaN in every component. The eccentricity vector comes out as (-1, 0, 0), so e is 1, which looks like a parabola, although the body is really about to fall straight in. With the guard in place, no orbit is built and the body stays at (1.5e8, 0, 0) with zero velocity on every date beyond that end.

Now give it v = (1000, 0, 0) km/day, directly away from the centre. The cross product is again zero and hDir is again NaN. Under the new behaviour, ten days past the end it is at x = 150010000 km, and if the same state belongs to the beginning of the range, ten days earlier it is at x = 149990000 km. With zero mass and v = (0, 0, 2.6e6), the present code divides by a gm of 0, whereas the new result after ten days is (1.5e8, 0, 2.6e7), which is exactly how a body with nothing pulling on it moves.

I choose a straight line because it matches both position and velocity at the end, so there is no jump when the date crosses it. Throwing would be stricter, but the failure would only appear when someone asks for a date outside the range, and a display that steps through time is better served by a finite place. Holding the body at its last position would be simpler still, but it would drop the velocity. Solving the radial fall properly is possible, yet it runs into the central body and would need a solution apart from the elements FromState produces. For a radial state with real mass the line is therefore an approximation, and the comments should say so plainly by stating what happens.

The test cannot be a bare comparison of hMag with zero. Rounding leaves a tiny cross product for vectors that are parallel in principle, and the numbers are in kilometres and days, so an absolute limit would mean nothing. I compare hMag with 1e-8 times the product of rMag and the speed, which bounds the sine of the angle between the two vectors. Close to a radial path, 1 - e shrinks with the square of that sine, around 1e-16 at this limit, where a double can no longer separate e from 1. Using less-or-equal also catches zero position and zero velocity, since both sides are then 0.

The fallback cannot just be a null result kept in the existing fields, because null in beforeBegin and afterEnd already means that the state has not been evaluated yet. I want a small private type that keeps the end state, its date and the Keplerian orbit if one exists. If it offers positionAtTime and velocityAtTime under those names, whatever asks the two properties for a position or velocity needs no change. FromState then returns null to say that no orbit can be found, and only this type has to deal with that.

For ordinary states nothing should move. The guard stands between computing hMag and using it, and the calculation that follows it keeps the same inputs. The planetary orbits in the program pass a mass of 1.989E+30, and their velocities are probably far from radial, so they stay on the Keplerian path. A circular state has a sine of 1, eight orders of magnitude above the limit. NaN in the wrapped orbit's own state fails both comparisons and still flows through as it does today; inventing a location for that would hide a different fault.

The straight line is written as the position minus the velocity scaled by epoch minus jd. That gives the right sign on both sides of the range and needs only the vector operations FromState already uses. Velocity is in km/day and dates are in days, so no conversion is involved.

Tests should use a simple wrapped orbit with a fixed state and cover rest, inward and outward radial motion, zero position, and zero and negative mass, each before the beginning and after the end. They should check the exact linear position and the unchanged velocity. A slightly tilted state with a sine well above 1e-8, together with a circular one, should pin down that the Keplerian result is still used there.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Uses the wrapped orbit between begin and end (JD). Outside that range the body goes on along
     /// the Keplerian orbit, about a central body of the given mass (kg), that has the wrapped
-    /// orbit's position and velocity at the nearer end.
+    /// orbit's position and velocity at the nearer end. Where that state gives no usable orbit (it
+    /// is at rest, at the centre or moving along a line through it, or the mass is not positive),
+    /// the body goes on in a straight line at the velocity it has there.
     /// </summary>
     public class MixedOrbit : CachingOrbit
     {
@@ -19,8 +21,8 @@
         private double begin;
         private double end;
         private double gm;
-        private EllipticalOrbit beforeBegin;
-        private EllipticalOrbit afterEnd;
+        private Continuation beforeBegin;
+        private Continuation afterEnd;
 
         public MixedOrbit(Orbit orbit, double begin, double end, double mass)
         {
@@ -68,22 +70,22 @@
             primary.getValidRange(ref begin, ref end);
         }
 
-        EllipticalOrbit BeforeBegin
+        Continuation BeforeBegin
         {
             get
             {
                 if (beforeBegin == null)
-                    beforeBegin = FromState(primary.positionAtTime(begin), primary.velocityAtTime(begin), begin, gm);
+                    beforeBegin = new Continuation(primary.positionAtTime(begin), primary.velocityAtTime(begin), begin, gm);
                 return beforeBegin;
             }
         }
 
-        EllipticalOrbit AfterEnd
+        Continuation AfterEnd
         {
             get
             {
                 if (afterEnd == null)
-                    afterEnd = FromState(primary.positionAtTime(end), primary.velocityAtTime(end), end, gm);
+                    afterEnd = new Continuation(primary.positionAtTime(end), primary.velocityAtTime(end), end, gm);
                 return afterEnd;
             }
         }
@@ -91,7 +93,8 @@
         /// <summary>
         /// The Keplerian orbit through position r (km) with velocity v (km/day) at jd, for a
         /// central body with the given GM (km³/day²). The frame has its pole on +y, as
-        /// EllipticalOrbit expects.
+        /// EllipticalOrbit expects. Returns null if the state has no usable orbit: r or v is zero,
+        /// they lie along one line, or gm is not positive.
         /// </summary>
         static EllipticalOrbit FromState(Vector3D r, Vector3D v, double jd, double gm)
         {
@@ -99,6 +102,12 @@
             double v2 = Vector3D.Dot(v, v);
             Vector3D h = Vector3D.Cross(r, v);
             double hMag = h.magnitude;
+
+            // hMag / (|r| |v|) is the sine of the angle between r and v. Near a radial path 1 - e
+            // goes with its square, so below 1e-8 a double can no longer tell e from 1.
+            if (gm <= 0.0 || hMag <= 1e-8 * rMag * Math.Sqrt(v2))
+                return null;
+
             Vector3D hDir = h / hMag;
 
             Vector3D eVec = ((v2 - gm / rMag) * r - Vector3D.Dot(r, v) * v) / gm;
@@ -154,5 +163,39 @@
         {
             return 0.5 * Math.Log((1.0 + x) / (1.0 - x));
         }
+
+        /// <summary>
+        /// Motion beyond one end of the range: along the Keplerian orbit of the state there, or in
+        /// a straight line at its velocity if it has no usable orbit.
+        /// </summary>
+        class Continuation
+        {
+            private Vector3D position;
+            private Vector3D velocity;
+            private double epoch;
+            private EllipticalOrbit kepler;
+
+            public Continuation(Vector3D position, Vector3D velocity, double epoch, double gm)
+            {
+                this.position = position;
+                this.velocity = velocity;
+                this.epoch = epoch;
+                this.kepler = FromState(position, velocity, epoch, gm);
+            }
+
+            public Vector3D positionAtTime(double jd)
+            {
+                if (kepler != null)
+                    return kepler.positionAtTime(jd);
+                return position - (epoch - jd) * velocity;
+            }
+
+            public Vector3D velocityAtTime(double jd)
+            {
+                if (kepler != null)
+                    return kepler.velocityAtTime(jd);
+                return velocity;
+            }
+        }
     }
 }
